Cycling through the active ship's actions on the battle HUD is fragile. The general "next action" cycle can run off the end of the action order instead of wrapping to the first usable action. The per-bar cyclers for guns, torpedoes, air and special actions wrap to a fixed slot whether or not the ship can use it. When the current action belongs to another bar, they show that foreign action in their own bar. Each cycle should stay within its own group, wrap to the next action the ship can actually take, and leave the selection alone when the group has none.

The NextAction family is how the player steps through what the active vessel can do. KeyBindManager calls NextAction from a key binding, and the four per-bar cyclers each drive one slot of ActionDisplayBar. All five share the same shape. Each takes the position of CurrentAction from GetCurrentAction, moves one step forward, and scans actionorder until capableactions says the vessel can take the action at that position. Each then has a hard-coded answer for the case where the scan reaches the end of its range.

Those end-of-range answers are where things go wrong. In NextActionGuns, a scan that reaches 5 sets current to 0 with no capability check. Take a ship whose only capable guns sit at positions 1 and 3, with position 3 selected. The scan starts at 4, finds nothing capable, and stops at 5. The code then selects actionorder[0], an action the ship cannot take, and writes it into bar 0 with the calibre prefix. The torpedo cycler has the same flaw, wrapping blindly to 5. So does the air cycler, wrapping to 12. The special cycler wraps to 20, or to 17 for submarines, and checks neither.

A second flaw lies in how those loops begin. They start from whatever GetCurrentAction returns, plus one, with no check that the current action belongs to their group. Suppose a torpedo at position 7 is selected and the gun cycler runs. It sets current to 8, the loop condition current < 5 fails at once, and current is not 5, so no wrap happens. The code then selects actionorder[8] and writes a torpedo name, calibre and all, into the gun bar. The torpedo and air cyclers fail the same way whenever the selection lies past their range.

NextAction is worse. Its loop runs to nextActionMax, which is 23, and the fallback fires only when current > 23. A normal scan that finds nothing ahead stops at exactly 23, so the fallback never fires and the code reads actionorder[23]. The direction-based stepper in the same class wraps backward to position 22 and treats 23 as its own end. So actionorder probably holds 23 entries, and index 23 would throw. The fallback has its own problem even when it does fire. That happens probably only when CurrentAction is absent from actionorder, such as -1, which puts current past 23 before the loop. It assigns GetLowestAction(activeVessel) to current and then indexes actionorder with it. That value comes from a walk over capableactions, so it is an action number being used as a position.

The five methods need one rule, so I am writing that rule once instead of patching five ends. The new FindCapablePosition takes the vessel, the current position, and a group range given as a first position and an exclusive end. It visits every position in the range once, starting one past the current position and wrapping at the end of the range. It checks the current position itself last. That way a ship with a single capable action in the group keeps it, and nothing becomes selectable that the ship cannot take. If the current position lies outside the range, the search starts at the range's first position. If nothing in the range is capable, the helper returns -1.

I prefer this to fixing each fallback where it stands. The other obvious route is to keep the "scan ahead, then jump to a fixed slot" shape and add a capability check on the slot. That still breaks when the fixed slot is not capable, which would need a second scan from the start of the range. That is the wraparound search written twice, and five times over. The out-of-group start would also need its own guard in every method. One helper with a range argument fixes both flaws in one place.

The group ranges come from the numbers already in these methods. Guns use positions 0 to 4, since the loop stops at 5 and wraps to 0. Torpedoes use 5 to 10, since the loop stops at 11 and wraps to 5. Air uses 12 to 14, since the loop stops at 15 and wraps to 12. Special uses 20 to 22, widened to 17 to 22 when IsSubmarine is true for the active ship, which matches the two wrap targets. NextAction uses the whole span, 0 to 22. I give its 23 a name, actionPositionCount, so that NextAction and the special range share one number and the old local nextActionMax goes away.

Here is how the earlier cases come out. In the gun case with 3 selected and only 1 and 3 capable, the search visits 4, then 0, then 1, and picks position 1. With the torpedo at 7 selected, the gun cycler now treats 7 as outside its range. It searches from position 0 and picks the first capable gun, so the torpedo name never reaches bar 0. For NextAction with position 21 selected and nothing capable at 22, the search wraps to 0 and picks the first capable position. It no longer reaches for index 23. With CurrentAction at -1, GetCurrentAction probably returns actionorder's length, which is outside the range. The search then starts at 0 and returns a real position, not an action number.

For a submarine with special position 20 selected and only position 18 capable, the old code ran off the end and forced position 17 whether or not it was capable. The new search goes 21, 22, 17, then 18 and picks 18. A surface ship with special position 18 selected now starts at 20, because 18 is outside its 20 to 22 range. The old loop would have scanned 19 onward. A position such as 19 is only a wrap target for submarines, so I take the narrower reach to be the intended one. The air cycler changes the same way: from position 10 the old loop could land on 11, but 11 is not part of the air group, which wraps to 12.

When the helper returns -1, each method now returns before it touches anything. CurrentAction, lastActionTaken, torpedoType and the bar text all keep their values, and NextAction does not call SwitchHUD. Before, an empty gun or torpedo group overwrote the selection with a slot the ship cannot take. An empty air or special group did the same. An empty NextAction scan probably threw on actionorder[23]. Leaving things as they are is the only answer that cannot show an impossible action. Every successful path stays as before. The same assignments run in the same order, the torpedo cycler still copies the choice into torpedoType, and NextAction still picks the bar from the position and the action value and then calls SwitchHUD with the action value.

The helper should not be used for the direction-based stepper elsewhere in this class. That one has deliberate vessel-specific fallbacks for submerged boats, one particular ship and merchants, and folding it into a plain wraparound would change which action those vessels land on. I also leave GetLowestAction in place; it is no longer called from NextAction, but it is not mine to remove. NextAction keeps its public signature, so the key binding that calls it needs no change.

There are a few edge cases in the helper. The modulo is written as ((offset + step) % count + count) % count, so any offset maps back into the range, including the -1 offset used when the current position is outside it. A range with no positions returns -1 at once. capableactions is still indexed through actionorder, exactly as in the old loops, so position and action number stay as distinct as they were meant to be.

A test should pin down these cases. Wraparound within each group should skip positions that are not capable, and a lone capable action should stay selected. A current action from another group should restart at the group's first position. Submarines should widen the special range to 17. A group with nothing capable should leave CurrentAction, lastActionTaken and the bar text unchanged. For NextAction, the last capable position should wrap to the first, CurrentAction -1 should select the first capable position, and the call should never index past position 22.

@@ -791,26 +791,16 @@
 
     /// <summary>
     /// Advances to the next action the active vessel can take, searching by position in actionorder
-    /// from the current one, then labels it and switches the HUD.
+    /// from the current one and wrapping to the first capable position, then labels it and switches
+    /// the HUD. A vessel with no capable action keeps its current selection.
     /// </summary>
     public void NextAction()
     {
-        int nextActionMax = 23;
         Vessel activeVessel = GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot];
-        int current = GetCurrentAction();
-        current++;
-        // Stops at the first capable entry before position 23; if none is found, the loop ends
-        // with current at 23.
-        for(; current < nextActionMax; current ++)
-        {
-            if(activeVessel.capableactions[actionorder[current]])
-            {
-                break;
-            }
-        }
-        if(current > 23)
-        {
-            current = GetLowestAction(activeVessel);
+        int current = FindCapablePosition(activeVessel, GetCurrentAction(), 0, actionPositionCount);
+        if(current == -1)
+        {
+            return;
         }
 
         GameDataManager.CurrentAction = actionorder[current];
@@ -859,25 +849,17 @@
     }
 
     /// <summary>
-    /// Cycles only among gun positions 0 to 4; past the end it wraps to position 0 without checking
-    /// whether that action is capable.
+    /// Cycles among the capable gun positions 0 to 4, wrapping from the last back to the first; a
+    /// current action outside the guns starts the search at position 0, and when no gun position
+    /// is capable the selection and bar are left as they are.
     /// </summary>
     void NextActionGuns()
     {
         Vessel activeVessel = GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot];
-        int current = GetCurrentAction();
-        current++;
-        for (; current < 5; current++)
-        {
-            if (activeVessel.capableactions[actionorder[current]])
-            {
-                break;
-            }
-        }
-        // The loop stops at 5 only when no capable gun follows the current one.
-        if (current == 5)
-        {
-            current = 0;
+        int current = FindCapablePosition(activeVessel, GetCurrentAction(), 0, 5);
+        if (current == -1)
+        {
+            return;
         }
 
         GameDataManager.CurrentAction = actionorder[current];
@@ -888,23 +870,15 @@
     }
 
     /// <summary>
-    /// Same cycling over torpedo positions 5 to 10, wrapping to 5.
+    /// Same cycling over torpedo positions 5 to 10.
     /// </summary>
     void NextActionTorpedo()
     {
         Vessel activeVessel = GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot];
-        int current = GetCurrentAction();
-        current++;
-        for (; current < 11; current++)
-        {
-            if (activeVessel.capableactions[actionorder[current]])
-            {
-                break;
-            }
-        }
-        if (current == 11)
-        {
-            current = 5;
+        int current = FindCapablePosition(activeVessel, GetCurrentAction(), 5, 11);
+        if (current == -1)
+        {
+            return;
         }
 
         GameDataManager.CurrentAction = actionorder[current];
@@ -916,23 +890,15 @@
     }
 
     /// <summary>
-    /// Cycles air positions up to 14 and wraps to 12 when none follows.
+    /// Same cycling over air positions 12 to 14.
     /// </summary>
     void NextActionAir()
     {
         Vessel activeVessel = GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot];
-        int current = GetCurrentAction();
-        current++;
-        for (; current < 15; current++)
-        {
-            if (activeVessel.capableactions[actionorder[current]])
-            {
-                break;
-            }
-        }
-        if (current == 15)
-        {
-            current = 12;
+        int current = FindCapablePosition(activeVessel, GetCurrentAction(), 12, 15);
+        if (current == -1)
+        {
+            return;
         }
 
         GameDataManager.CurrentAction = actionorder[current];
@@ -942,27 +908,20 @@
     }
 
     /// <summary>
-    /// Cycles special positions up to 22; the wrap goes to 20, or to 17 for submarines.
+    /// Same cycling over special positions 20 to 22; for submarines the range widens to 17 to 22.
     /// </summary>
     void NextActionSpecial()
     {
         Vessel activeVessel = GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot];
-        int current = GetCurrentAction();
-        current++;
-        for (; current < 23; current++)
-        {
-            if (activeVessel.capableactions[actionorder[current]])
-            {
-                break;
-            }
-        }
-        if (current == 23)
-        {
-            current = 20;
-            if(IsSubmarine(GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].shipID))
-            {
-                current = 17;
-            }
+        int first = 20;
+        if(IsSubmarine(GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].shipID))
+        {
+            first = 17;
+        }
+        int current = FindCapablePosition(activeVessel, GetCurrentAction(), first, actionPositionCount);
+        if (current == -1)
+        {
+            return;
         }
 
         GameDataManager.CurrentAction = actionorder[current];
@@ -1010,6 +969,43 @@
         return found;
     }
  
+    // Positions 0 to 22 of actionorder are the ones the action bar cycles through.
+    const int actionPositionCount = 23;
+
+    /// <summary>
+    /// Returns the position of the next capable action in actionorder among positions first to
+    /// end - 1, starting one past currentPosition and wrapping within that range. When
+    /// currentPosition lies outside the range the search starts at first. currentPosition itself
+    /// is checked last, so a lone capable action stays selected. Returns -1 when nothing in the
+    /// range is capable.
+    /// </summary>
+    int FindCapablePosition(Vessel activeVessel, int currentPosition, int first, int end)
+    {
+        int count = end - first;
+        if(count <= 0)
+        {
+            return -1;
+        }
+
+        int offset = currentPosition - first;
+        if(currentPosition < first || currentPosition >= end)
+        {
+            offset = -1;
+        }
+
+        for(int step = 1; step <= count; step++)
+        {
+            int candidate = ((offset + step) % count + count) % count;
+            int position = first + candidate;
+            if(activeVessel.capableactions[actionorder[position]])
+            {
+                return position;
+            }
+        }
+
+        return -1;
+    }
+
     /// <summary>
     /// Moves the selection forward when direction is 1 and backward otherwise, then refreshes the
     /// bar and the HUD.
